The string table load in Awake crashes the whole manager if a single String row lacks its key or value attribute. Reading the row's value throws a KeyNotFoundException out of Awake. Every table after it (KeyItems, LocalPush, the tutorial and story masters and so on) then stays null, and checkLoad never turns true. One careless row in the text file should not take down the rest of the game's data. A row without a key should be ignored. A row without a value should read as empty text, as an unknown key already does. Everything else should load normally.

Awake starts by filling `_strings` from the String table. It loops over the rows from `ReadRows` and assigns `_strings[row["key"]] = row["value"]`. `ReadRows` builds each row only from the attributes the element actually carries. So an element written without a `value` attribute, or without a `key` attribute, gives a dictionary that lacks that entry. Indexing a missing entry throws KeyNotFoundException. That exception leaves Awake on its first statement. Nothing below it runs, so every parser property keeps its default null and `_isLoaded` never becomes true.

The damage is far larger than the faulty row. The game manager probably waits on `checkLoad()` before going on. It also reads `StrMgr.KeyItems` and `StrMgr.TutorialMaster` directly, and the story code reads `ScenePosition` the same way. Apart from the one `LocalPush != null` check, those reads have no guard, so they fail later and far from the cause. A string table is edited by hand more than any other table, which makes this the likeliest place for such a slip.

Take the row `<s key="title"/>` as an example. Today `row["value"]` throws, Awake stops, `KeyItems` is null and `checkLoad()` returns false for good. After the fix, `_strings["title"]` holds an empty string, every later table loads, and `GetStringFromXML("title")` returns "". That is the same text it already returns for a key it has never seen, so screens that show the string behave as they would for a missing entry. A row such as `<s value="Hello"/>` has no key that any caller could ask for. Today it throws as well. After the fix it is passed over and the loop goes on to the next row.

I want the rule in one place that states its own intent, so I move the loop into a private method on the class. Awake calls it with the String rows. The method uses `TryGetValue` for both attributes. A missing key means skip the row. A missing value means use `string.Empty`. Rows that carry both attributes take exactly the path they take today. A later duplicate key still overwrites an earlier one, as the plain indexer assignment does now, so no existing table reads differently.

One alternative is to change `ReadRows` so every row always has some default for missing attributes. I reject it because `ReadRows` is shared. The banner manager and the local string parser also iterate its rows, and they would suddenly see entries that are not in their files. The fix belongs to the String table's own reading. Another option is a try/catch around the whole of Awake. That hides the fault but still leaves every table after the throw null, which is the actual problem. A third option is a clearer exception, but the load would still stop. Tolerating the row is the only choice that keeps the rest of the data usable.

Some edge cases need a decision. An attribute written as `key=""` is present, so it is kept as the empty-string key, just as today. I do not treat an empty key as absent, because that would change what `GetStringFromXML` returns for such a file. An empty value attribute is kept as empty, which is also unchanged. Rows in the other tables are read by their own parsers and fall outside this rule.

Nothing else in the file has to change. The field, `GetStringFromXML`, `checkLoad` and the list of required files stay as they are. The comment on `GetStringFromXML` still holds, and the new method's comment ties its empty-value rule to that same behaviour.

A test should load a String table that has one row without `value`, one without `key` and two ordinary rows. After Awake it should pin down four things. `checkLoad()` is true. `KeyItems` and the other parsers are not null. The value-less key reads as "". The ordinary keys read their texts exactly. A second case should confirm that a duplicate key still resolves to the later row's value.

@@ -38,8 +38,7 @@
 
 	void Awake()
 	{
-		foreach (Dictionary<string, string> row in ReadRows(kXML_PATH + "String"))
-			_strings[row["key"]] = row["value"];
+		LoadStrings(ReadRows(kXML_PATH + "String"));
 
 		KeyItems = new csKeyItemsParser(ReadRows(kXML_PATH + "KeyItems"));
 		LocalPush = new csLocalPushParser(ReadRows(kXML_PATH + "LocalPush"));
@@ -59,6 +58,23 @@
 		Emotion = new csEmotionParser(ReadRows(kXML_PATH + "Emotion"));
 		DoubtAction = new csDoubtActionParser(ReadRows(kXML_PATH + "DoubtAction"));
 		_isLoaded = true;
+	}
+
+	// Fills the string table from the String rows. A row with no key attribute names nothing a caller
+	// could ask for and is passed over; a row with no value attribute is kept with an empty string, the
+	// same text an unknown key gives. Neither stops the other tables from loading.
+	private void LoadStrings(List<Dictionary<string, string>> rows)
+	{
+		foreach (Dictionary<string, string> row in rows)
+		{
+			string key;
+			if (!row.TryGetValue("key", out key))
+				continue;
+			string value;
+			if (!row.TryGetValue("value", out value))
+				value = string.Empty;
+			_strings[key] = value;
+		}
 	}
 
 	public bool checkLoad()
